A win on the guild instance result panel depends on perfectly formed reward config. If a reward entry has an item id but no count, the rest of the win display is silently lost: later rewards are never built, the items are not laid out and the win effect does not play. A missing reward string, or a matching quality group with no rewards part, also cuts it short. Both instance kinds should skip the unusable piece and show everything else. They should also share one result and reward flow, so they cannot drift apart.

ShowPanelInfo handles two message types, and each branch carries its own copy of the same outcome logic: store nWinFlag, choose between win_go and fail_go, fill in the pass time, show rewards, load an effect. The only real difference on a win is which reward method runs, ShowTongGuanWin or ShowTongGuanWin_RaisePigCopy. Those two methods then repeat the reward parsing as well, down to the check for a '|' before splitting.

The duplication matters because both copies share a weakness. The parsing line calls int.TryParse on oneArr[0] and then on oneArr[1], as though TryParse were the only thing that could go wrong. When an entry has no ';', Split returns a single element. If that element is a valid integer, the second operand indexes past the end of the array and throws IndexOutOfRangeException instead of returning false.

The exception does not surface. The result branches sit inside a try whose catch is empty, so it ends the display quietly at whatever point had been reached. In the win branch the reward call comes after ShowTongGuanTime and before LoadEffect(winEffName), so the panel shows the win view and the time but never plays the win effect.

Take the reward string '1001;5|1002|1003;1'. Under the present lines the first entry is built as 1001 with count 5. The second splits to just '1002', the id parses, and reading the count throws. Item 1003 is never requested, the reposition and pop-in are not reached, and the effect is not loaded. Under the new lines the second entry fails the length check, the loop moves on, and 1001 and 1003 are both built, followed by the effect.

A different kind of bad entry already works, which makes the gap easy to miss. For 'abc' with no separator the first TryParse returns false, the && short-circuits, and the entry is skipped. An empty piece from a trailing '|' behaves the same way. The existing comment says an entry whose id or count does not parse is skipped. A missing count plainly belongs to that rule, so I am completing a stated intent, not inventing a new policy.

The pig instance has a second version of the problem one level up. Each '#' group is split on '*', the quality is read from arrPerHugeAward[0], and on a match the rewards are read from arrPerHugeAward[1]. With '1*1001;2#2' and a pigCopyQuality of 2, the second group parses as quality 2, matches, and then throws on the missing second part. With the length check it is not treated as a usable group, so no rewards appear, but the method returns normally and the win effect still loads. If a later well-formed group has the same quality, it is now the one used.

The last case is a config row that exists but has no reward string. ShowTongGuanWin calls Contains on the value and the pig method calls Split on it, so a null throws in both places. I treat null as having nothing to show. I deliberately test for null only and not for an empty string: an empty string already passes through the parser harmlessly, and I would rather leave that path as it is than give it a new early exit.

The smallest fix would be a length check on each of the two parsing lines. I don't want to stop there, because it leaves two copies of the same rule, and the next adjustment to reward entries would again have to be made twice. The reward format after the quality selection is identical, so the sensible boundary is a method that takes the '|' and ';' string and does the rest. ShowTongGuanWin hands it the row's whole _passAwards, and the pig method hands it the rewards part of the group it selected.

I grow that shared method, ShowAwards, out of the existing ShowTongGuanWin loop so that its item-building lines can stay where they are. The block leaving the pig method sets the parent, type id and count, attaches an InterItem for spirit equipment, sends BUILDPUBLICITEM, repositions the grid and starts DoAwardScale. The retained loop has to perform exactly those steps, so the two should be compared side by side before this goes in. The Contains('|') test can go, since Split on a string without the separator already returns a one-element array holding the whole string.

For the outcome logic I add ShowResult, which takes the win flag, the pass time and an action that shows the rewards. Passing an action, not a ready reward string, means the config lookup for rewards still happens only on a win, as it does now. It also keeps ShowTongGuanWin and ShowTongGuanWin_RaisePigCopy under their own names, each responsible only for finding its own reward text. I write System.Action in full so it cannot clash with a type from one of the imported project namespaces.

The sequence inside ShowResult is the same as in both branches: show win_go, hide fail_go, fill in the time, show rewards, load winEffName; or hide win_go, show fail_go and load failEffName. The comparison remains nWinFlag > 0, so 1 is a win while 0 and -1 are failures. nWinFlag is a public field and is still assigned before any view is touched, so anything that reads it sees the value at the same point. The one small difference is that nPassTime is now read on a failure too, where it goes unused.

I considered loading the effect before the rewards, which would protect it from any reward failure at all. That would reorder what happens on every win merely to hide a parsing fault, and the later rewards would still be lost. Narrowing the catch is another possibility, but it would let unrelated failures escape into whatever calls Init, which is a separate decision. Correcting the parsing addresses the cause.

A few comments need to follow the code. The file header credits ShowPanelInfo with filling in the pass time and rewards, which becomes ShowResult's job. The pig method's note on the reward format points at ShowTongGuanWin and should point at ShowAwards. The skip comment on the entry check should mention a missing count explicitly, because that is the case that used to break.

Tests should pin down the broken inputs for both message types. For the secret instance, '1001;5|1002|1003;1' must send exactly two build messages, for 1001 and 1003, and then load the win effect; a null reward string must send none and still load it. For the pig instance at quality 2, '1*1001;2#2*1002;3' must send only item 1002 with count 3, and '1*1001;2#2' must send nothing yet still load the effect. A flag of 0 on either message should show the fail view and load failEffName without asking for rewards.

@@ -1,9 +1,10 @@
 /*
  * Shows the result panel at the end of a run for two kinds of guild instance, choosing a win or
  * lose layout from the server message passed to Init. Init hands the message to ShowPanelInfo.
- * ShowPanelInfo reads a countdown length from a config row, starts MoveTimeDown, fills in the pass
- * time and reward items on a win, and loads a win or fail effect into a cache keyed by effect
- * name. Reward items are built by sending BUILDPUBLICITEM messages that place them under the win
+ * ShowPanelInfo reads a countdown length from a config row, starts MoveTimeDown and hands the
+ * outcome to ShowResult, which fills in the pass time and reward items on a win, and loads a win
+ * or fail effect into a cache keyed by effect name. ShowAwards builds the reward items for both
+ * instance kinds by sending BUILDPUBLICITEM messages that place them under the win
  * grid, and DoAwardScale then pops them in one by one. The panel closes through ClosePanel, either
  * when a leave button is clicked or when the countdown reaches zero, and ClosePanel sends the
  * leave request before closing the panel by name.
@@ -96,23 +97,7 @@
                 }
 
                 GuildActivity.S_C_GuildSecretEndDisplay tmpDisMsg = param as GuildActivity.S_C_GuildSecretEndDisplay;
-                nWinFlag = tmpDisMsg.nWinFlag;
-                // Example: nWinFlag 1 shows the win view with pass time and rewards; 0 or -1 shows
-                // the fail view, which has no rewards.
-                if (nWinFlag > 0)
-                {
-                    GameObjectExpand.AFShow(win_go);
-                    GameObjectExpand.AFHide(fail_go);
-                    ShowTongGuanTime(tmpDisMsg.nPassTime);
-                    ShowTongGuanWin();
-                    LoadEffect(winEffName);
-                }
-                else
-                {
-                    GameObjectExpand.AFHide(win_go);
-                    GameObjectExpand.AFShow(fail_go);
-                    LoadEffect(failEffName);
-                }
+                ShowResult(tmpDisMsg.nWinFlag, tmpDisMsg.nPassTime, ShowTongGuanWin);
             }
             // 帮派灵兽 副本时间内 退出
             else if (param.GetType() == typeof(RaisePigs.S_C_CopyDisplay))
@@ -130,25 +115,33 @@
 
                 RaisePigs.S_C_CopyDisplay tmpDisMsg = param as RaisePigs.S_C_CopyDisplay;
 
-                nWinFlag = tmpDisMsg.nWinFlag;
-                if (nWinFlag > 0)
-                {
-                    GameObjectExpand.AFShow(win_go);
-                    GameObjectExpand.AFHide(fail_go);
-                    ShowTongGuanTime(tmpDisMsg.nPassTime);
-                    ShowTongGuanWin_RaisePigCopy();
-                    LoadEffect(winEffName);
-                }
-                else
-                {
-                    GameObjectExpand.AFHide(win_go);
-                    GameObjectExpand.AFShow(fail_go);
-                    LoadEffect(failEffName);
-                }
+                ShowResult(tmpDisMsg.nWinFlag, tmpDisMsg.nPassTime, ShowTongGuanWin_RaisePigCopy);
             }
         }
         catch (Exception)
         {
+        }
+    }
+
+    // 显示结算结果（两种副本共用）
+    private void ShowResult(int winFlag, int passTime, System.Action showAwards)
+    {
+        nWinFlag = winFlag;
+        // Example: nWinFlag 1 shows the win view with pass time and rewards; 0 or -1 shows the fail
+        // view, which has no rewards, so showAwards is only called on a win.
+        if (nWinFlag > 0)
+        {
+            GameObjectExpand.AFShow(win_go);
+            GameObjectExpand.AFHide(fail_go);
+            ShowTongGuanTime(passTime);
+            showAwards();
+            LoadEffect(winEffName);
+        }
+        else
+        {
+            GameObjectExpand.AFHide(win_go);
+            GameObjectExpand.AFShow(fail_go);
+            LoadEffect(failEffName);
         }
     }
 
@@ -170,18 +163,20 @@
         GuildSecretPlaceCfgDB tmpDB = GetPanelLogic().GetGuildSecretPlaceCfgDB(1);
         if (tmpDB != null)
         {
+            ShowAwards(tmpDB._passAwards);
+        }
+    }
+
+    // 生成奖品并播放弹出动画（两种副本共用）
+    private void ShowAwards(string awards)
+    {
+        // A config row without a reward string shows no rewards; the caller carries on with the
+        // rest of the win view.
+        if (awards != null)
+        {
             // Reward string format: entries separated by '|', each entry 'itemId;count'; for
             // example '1001;5|1002;1' builds two items, 1001 ×5 and 1002 ×1.
-            string totalstr = tmpDB._passAwards;
-            string[] totalArr;
-            if (totalstr.Contains("|"))
-            {
-                totalArr = totalstr.Split('|');
-            }
-            else
-            {
-                totalArr = new string[] {totalstr};
-            }
+            string[] totalArr = awards.Split('|');
 
             for (int i = 0; i < totalArr.Length; i++)
             {
@@ -189,9 +184,9 @@
                 int itemId;
                 int itemValue;
 
-                // An entry whose id or count does not parse as an integer is skipped, and the loop
-                // goes on to the next entry.
-                if (int.TryParse(oneArr[0], out itemId) && int.TryParse(oneArr[1], out itemValue))
+                // An entry with no count, or whose id or count does not parse as an integer, is
+                // skipped, and the loop goes on to the next entry.
+                if (oneArr.Length > 1 && int.TryParse(oneArr[0], out itemId) && int.TryParse(oneArr[1], out itemValue))
                 {
                     int id = itemId;
                     int num = itemValue;
@@ -228,63 +223,25 @@
     {
         BangPaiActivityPanelLogic panelLogic = ModelManager.Instance.Get<BangPaiActivityPanelLogic>();
         GuildRaisePigCopyDB copyDB = panelLogic.GetRaisePigCopyDB(1);
-        if(copyDB != null)
+        if(copyDB != null && copyDB._passAwards != null)
         {
             // _passAwards holds quality groups separated by '#', each written 'quality*rewards',
-            // with rewards in the same '|' and ';' format as ShowTongGuanWin; for example
+            // with rewards in the '|' and ';' format described in ShowAwards; for example
             // '1*1001;2#2*1002;3' with pigCopyQuality 2 builds only item 1002 ×3.
             string[] arrPerMeritHuge = copyDB._passAwards.Split('#');
             foreach (string str in arrPerMeritHuge)
             {
                 string[] arrPerHugeAward = str.Split('*');
                 int isHugeAward;
-                if (int.TryParse(arrPerHugeAward[0], out isHugeAward))
+                // A group without a rewards part is skipped like one whose quality does not parse.
+                if (arrPerHugeAward.Length > 1 && int.TryParse(arrPerHugeAward[0], out isHugeAward))
                 {
                     // Only the first group whose quality equals pigCopyQuality is used, and the
                     // return skips the rest; if no group matches, no rewards are shown and the
                     // pop-in never starts.
                     if(panelLogic.pigCopyQuality == isHugeAward)
                     {
-                        string awardstr = arrPerHugeAward[1];
-                        string[] awardArr;
-                        if (awardstr.Contains("|"))
-                        {
-                            awardArr = awardstr.Split('|');
-                        }
-                        else
-                        {
-                            awardArr = new string[] { awardstr };
-                        }
-
-                        for (int i = 0; i < awardArr.Length; i++)
-                        {
-                            string[] oneArr = awardArr[i].Split(';');
-                            int itemId;
-                            int itemValue;
-
-                            if (int.TryParse(oneArr[0], out itemId) && int.TryParse(oneArr[1], out itemValue))
-                            {
-                                int id = itemId;
-                                int num = itemValue;
-
-                                UtilItemParam param = new UtilItemParam();
-                                param.mParent = getItemW_grid.transform;
-                                param.mTypeID = id;
-                                param.mZipNum = num;
-                                if (InterMsg.InterItemDef.IsSpiritEquip(id))
-                                {
-                                    InterMsg.InterItem item = new InterMsg.InterItem();
-                                    item.mTypeID = id;
-                                    item.mPurifyLevel = 0;
-                                    param.mItem = item;
-                                }
-
-                                MsgDispatch.SendMsg(LocalMsgType.BUILDPUBLICITEM, param, true);
-                            }
-                        }
-
-                        getItemW_grid.Reposition();
-                        StartCoroutine(DoAwardScale());
+                        ShowAwards(arrPerHugeAward[1]);
                         return;
                     }
                 }
